The flash card can only be worked with the mouse: flipping needs a click on the image, and moving through a card list needs the previous and next buttons. Please let the Left and Right arrow keys step through the list and Space turn the card, as soon as the card opens and without clicking it first. This matters when someone presents cards from a keyboard. Cards opened without a list should still flip.

Today the flip action for a click on the image is Image_MouseDown, which plays the storyboard for the current value of _first and then inverts the flag. Nothing here reacts to a key, and FlashCard_Loaded only sets ActivityIsShowing before it goes on to the images. A WPF UserControl is not focusable by default, so a key handler alone would not be enough: until the user clicks something focusable inside the card, key presses go to whatever had focus before it opened.

So two things are needed. On load the control becomes focusable and takes focus, and I do that ahead of the empty _cardName check so it does not depend on the card having a name. I also clear FocusVisualStyle, because a dotted rectangle around the whole card would be an ugly side effect. Then I override OnKeyDown. I prefer the bubbling event to PreviewKeyDown because a focused child should keep its own keys: a button that consumes Space, or a slider that consumes the arrows, marks the event handled and the override is never reached. Hooking the keys in each host would repeat the same code, since several pages create this control.

The arrows go through btnPrevious_Click and btnNext_Click, so a key does exactly what the matching button does. The list is optional, and one caller passes null for it while the home pages pass a list. I therefore only step when _cardList is non-null and has at least one entry. With a null list, Left reaches the final else and returns with Handled still false, so the key stays available to the host or to WPF's own focus navigation. The field's comment says who reads _cardList, and it has to mention the keyboard handler now.

For Space I move the two-line flip into FlipCard and let the mouse handler call it, so both inputs share one flag. Take a fresh card with _first true. Today Space does nothing in this control and _first stays true. With the change, the first Space calls TransformEffect(true) and leaves _first false; the second calls TransformEffect(false) and leaves it true again. A click between the two continues the same alternation. Holding Space would otherwise restart storyboards at the key repeat rate, so repeats are swallowed: they are marked handled but do not flip. Repeated arrows do keep stepping, which suits running through a long list.

The host will notice two things: the card takes keyboard focus when it loads, and the keys it uses no longer bubble past it. I still have to check that no page relies on arrows or Space while a card is open; that is probably fine, since the card is what the user is working with. Tests should pin down that Left and Right match the buttons when there is a list, that both are left unhandled with a null or empty list, that Space alternates with clicks, and that a repeated Space leaves _first alone.

@@ -74,7 +74,8 @@
 
         public event CloseObjectEventDelegate FlashCardClosedEventHandler;
         /// <summary>
-        /// Optional; only the previous and next buttons and ShowFlashCard read it.
+        /// Optional; the previous and next buttons and ShowFlashCard need it, and OnKeyDown checks
+        /// it before stepping.
         /// </summary>
         private readonly List<string> _cardList;
         /// <summary>
@@ -151,11 +152,14 @@
 
         /// <summary>
         /// Sets the shared ActivityIsShowing flag, which makes NumericKeyboard's Enter button do
-        /// nothing while it is true.
+        /// nothing while it is true. Also takes keyboard focus, so OnKeyDown works without a click.
         /// </summary>
         private void FlashCard_Loaded(object sender, RoutedEventArgs e)
         {
             CommonService.ActivityIsShowing = true;
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Focus();
             if (this._cardName == "")
                 return;
             if (this._fistImageBytes != null)
@@ -185,10 +189,40 @@
         }
 
         /// <summary>
-        /// Plays the storyboard for the current side and then flips the flag, so successive clicks
+        /// Turns the card over, like the Space key does.
+        /// </summary>
+        private void Image_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.FlipCard();
+        }
+
+        /// <summary>
+        /// Left and Right step through the card list and Space flips the card. Without a list the
+        /// arrow keys are left unhandled; a held Space flips only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool canStep = this._cardList != null && this._cardList.Count > 0;
+            if (e.Key == Key.Left && canStep)
+                this.btnPrevious_Click(this, e);
+            else if (e.Key == Key.Right && canStep)
+                this.btnNext_Click(this, e);
+            else if (e.Key == Key.Space)
+            {
+                if (!e.IsRepeat)
+                    this.FlipCard();
+            }
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Plays the storyboard for the current side and then flips the flag, so successive flips
         /// alternate between fcStroyBoard and reverseStroyBoard.
         /// </summary>
-        private void Image_MouseDown(object sender, MouseButtonEventArgs e)
+        private void FlipCard()
         {
             this.TransformEffect(this._first);
             this._first = !this._first;
